A geocode in the UGC scheme can name either a county or a forecast zone, but only the county number is readable after parsing. When the kind letter is Z, the number goes to the log as an "unknown county code" and is then lost, so callers cannot tell which zone an alert covers.

Expose the zone number on Geocode as a public ZoneCode property, with -1 meaning no zone number was parsed. CountyCode must stay -1 for zones. A zone number that parses should no longer be logged as an unknown county code; one that does not should give a warning. The XML written must not change.

A Geocode offers two derived values after a read, StateCode and CountyCode. The UGC scheme carries a kind letter between the state letters and the digits, and that letter decides what the digits mean. The branch for 'Z' recognises a zone, and the number text is already at hand in cValue, but all it does is write an Information entry. Nothing is stored, so the number is gone once ReadXml returns.

The log text makes this worse. The entry says "unknown county code" followed by the number, although the code has just established that the value is a zone and not a county. Anyone reading the trace would take a perfectly good zone for a bad county. The cause is simply that the class has nowhere to put a zone number, so the branch can do no better than report it.

Take "CAZ006". With the present lines the branch logs "unknown county code: 006", CountyCode stays at -1, and a caller has only the raw Value to work from. With the new lines ZoneCode is 6, CountyCode is still -1, and the misleading entry is not written. A county value such as "XXC109" never enters this branch, so its ZoneCode stays at -1 and its county handling is untouched.

The tempting shortcut is to put the zone number into CountyCode, since the property already exists. I reject that because county and zone numbers are separate numberings: zone 6 and county 6 of one state are different areas, and a caller looking at CountyCode could not tell them apart. It would also change what existing callers get for zone values, which today is -1. A separate property adds information without altering the meaning of the old one.

I considered making the new value a nullable int, as StateCode is nullable. CountyCode is the closer relative, though, and its documentation already says that -1 marks a number that was not parsed. Two numeric properties side by side with different ways of saying "absent" would be an awkward thing to use, so ZoneCode follows the -1 convention. It also gets a private setter and XmlIgnore like its neighbours, because it is derived from Value and has no place in the XML.

The reset matters as much as the parse. ReadXml clears the derived values before calling the base read, which keeps an instance that is read twice from carrying over results. ZoneCode has to join that reset; otherwise reading a zone and then a county into the same object would leave the old zone number beside the new county number. It also has to be set in initializeProperties, because an int defaults to 0, and a freshly constructed Geocode would then appear to hold zone 0 instead of no zone.

For the parsing itself I add a small private method called from the 'Z' branch, with the same summary block and Verbose entry trace that the rest of the class uses. It uses int.TryParse, so leading zeros disappear and text that is not a number does not throw. For "CAZ0x6" the call returns false, ZoneCode keeps its -1, and a Warning reading "unknown zone code: 0x6" is written. That replaces the Information entry with something accurate, at a level that fits a value that could not be understood. Since int.TryParse tolerates a leading sign or surrounding spaces, such odd text would be accepted too; I see no reason to be stricter here when a sender of valid codes never produces it.

Kind letters other than 'C' and 'Z' stay as they are: both numbers remain at -1 and nothing is logged. The comment inside the branch currently says that zone numbers are only logged, which stops being true, so the remark about other letters has to be reworded around the new behaviour. The description at the top of the file speaks of a county number only and of both derived properties being reset; it needs to cover the zone number and all three properties.

Existing users should notice nothing beyond the log. Area creates a Geocode with the parameterless constructor and calls ReadXml on it, and both keep their signatures. A CAP test expects CountyCode 109 on the first geocode of an area, and the county path is not involved. Anyone who filters the trace for the old Information entry would lose it, which is the one visible side effect and is intended, since that entry misdescribed the value.

Tests should pin down four things: a UGC zone such as "CAZ006" gives ZoneCode 6 with CountyCode -1; a UGC county gives its CountyCode with ZoneCode -1; a zone whose number is not numeric leaves ZoneCode at -1 without throwing; and a new Geocode starts at -1. A fifth case worth having reads a zone and then a county into one instance and checks that ZoneCode is back at -1, because a forgotten reset would slip past all the others.

@@ -1,9 +1,11 @@
 /*
  * Specialises Code for the geocode element. After the shared read, it splits Value into a state
- * code and a county number according to the scheme that ValueName names. FIPS6 and SAME values are
- * read as three state digits followed by county digits. UGC values are read as two state letters,
- * a kind letter and digits. Both derived properties are reset before each read, so StateCode stays
- * null and CountyCode stays -1 wherever parsing fails or the scheme is unknown.
+ * code and a county or zone number according to the scheme that ValueName names. FIPS6 and SAME
+ * values are read as three state digits followed by county digits. UGC values are read as two state
+ * letters, a kind letter and digits; the kind letter tells whether the digits are a county number
+ * or a zone number. All derived properties are reset before each read, so StateCode stays null and
+ * CountyCode and ZoneCode stay -1 wherever parsing fails, the scheme is unknown or the value holds
+ * no number of that kind.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,14 @@
         [XmlIgnore]
         public int CountyCode { get; private set; }
 
+        /// <summary>
+        /// The forecast zone number of a UGC value whose kind letter is 'Z'. Zone numbers and
+        /// county numbers are separate numberings, so at most one of ZoneCode and CountyCode is
+        /// set by a read. The value -1 marks a zone number that was not parsed.
+        /// </summary>
+        [XmlIgnore]
+        public int ZoneCode { get; private set; }
+
         #endregion
 
         public Geocode()
@@ -59,6 +69,7 @@
 
             StateCode = null;
             CountyCode = -1;
+            ZoneCode = -1;
 
             base.ReadXml(reader, endElementName);
 
@@ -108,6 +119,7 @@
 
             StateCode = null;
             CountyCode = -1;
+            ZoneCode = -1;
         }
 
         /// <summary>
@@ -205,9 +217,32 @@
             }
             else if(Value[2] == 'Z') // zone
             {
-                // Zone numbers are only logged and CountyCode stays -1; any other kind letter also
-                // leaves it at -1, without a log entry.
-                Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceId.NationalWeatherService, className + methodName + ": unknown county code: " + cValue);
+                // Zone numbers go to ZoneCode and CountyCode stays -1; any other kind letter
+                // leaves both at -1, without a log entry.
+                parseUgcZone(cValue);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// parseUgcZone()
+        /// </para>
+        /// </summary>
+        private void parseUgcZone(string zValue)
+        {
+            string methodName = "::" + MethodBase.GetCurrentMethod().Name;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceId.CAP, className + methodName);
+
+            // Takes everything after the kind letter: "XXZ006" gives "006" and ZoneCode 6, while
+            // text that is not numeric leaves ZoneCode at -1.
+            int v;
+            if (int.TryParse(zValue, out v))
+            {
+                ZoneCode = v;
+            }
+            else
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceId.Warning, className + methodName + ": unknown zone code: " + zValue);
             }
         }
         #endregion
